Award notices open the moment they are asked for, even while another dialog is up. When a battle or a purchase brings a passed-mission award, new awards and a new VIP level together, they pile up on one another and on whatever the player is reading.

Let callers ask for these three notices to be shown in turn: one at a time, in the order requested, each only when no other dialog is open. Callers should be able to tell that notices are still waiting. Closing all dialogs should also drop the waiting ones. The existing immediate calls must behave as they do now.

The three notices all open straight away. addDlgAwardPassedMission calls addDlg<DlgAwardPassedMission>() and initialises the result, addDlgNewAwards does the same with DlgNewAwards, and addDlgVipLevelChanged goes through addDlgShown. None of them looks at whether something is already on screen. The manager does know: each new dialog is recorded in opened_dlgs, the closeDlg event takes it out, and AnyDlgOpened reports whether the list has anything in it. The knowledge is there, but no opening call uses it to wait.

Take a battle result dialog on screen, so opened_dlgs holds one entry. The game then asks for the passed-mission award with 3 stars and 50 crystals, for two new awards, and for the VIP notice. Today the count goes from 1 to 4 within those calls, and the player has four dialogs stacked, probably with the latest on top, so they are read in reverse.

With the new calls the same sequence leaves the count at 1 and puts three entries in waiting_dlgs. When the battle result closes, the count drops to 0 and the end of that frame opens the passed-mission award: one open, two waiting. Closing that brings the new awards, closing those brings the VIP notice, and then nothing waits. If nothing is open to begin with, the first notice appears at the end of the frame in which it was requested.

A caller could do this itself by polling AnyDlgOpened, but of two callers polling separately, whichever looked first after a close would open, and neither would know the order in which the other asked. The order has to live in one place, and the class that keeps the list of open dialogs is the natural one. A queue of Action fits, because each notice has its own initialisation arguments and the queue only needs to know how to open it later.

The obvious trigger is the closeDlg event, since that is where the open list shrinks. I decide against it. A dialog that closes itself and immediately opens a follow-up would leave a gap between the two steps, and a notice would slip into it and end up beside the follow-up. Opening from inside the event would also run before any handlers subscribed later had heard of the close. Checking in LateUpdate avoids both: by then the follow-up is in the list and the notice goes on waiting.

For the same reason queueDlg always enqueues, even when the screen is empty. Opening at once in that case would save part of a frame, but it would give the method two paths, and an ordinary dialog opened a line later would land on top of the notice. The price is that AnyDlgOpened is still false right after a notice is requested. Only users of the new calls meet that, and AnyDlgWaiting answers them: it is true from the request until the last notice has been opened. I leave AnyDlgOpened meaning exactly what it means now, because code that relies on it today should not start seeing dialogs that are not on screen.

CloseAllDlg needs a decision. If it left the queue alone, it would empty the screen and the next waiting notice would open at the end of the same frame, which defeats a call meant to clear everything. So it empties the queue, and does so before closing anything. A close handler that queues a notice of its own during the loop therefore still gets it shown, since that request came after the clearing. The loop over the copied list stays as it is, and with nothing queued the clearing has no effect, so present users see no difference. hideAllDlg calls CloseAllDlg, so it drops waiting notices too. The cost is that a dropped notice is never shown, and the comment on CloseAllDlg says so; a caller that wants a notice in the next place has to queue it after closing.

Time passes between the request and the opening, so arguments must still be right later. The mission id, stars and crystals are captured as they were passed. The awards list is a reference, and a caller may clear or refill it once the call returns, which would make the dialog show the wrong awards. queueDlgNewAwards copies the list when it is requested. The copy is shallow, which is enough to guard against the list itself being reused.

Each queued action simply calls the existing public method. The VIP notice therefore still goes through addDlgShown, and the events fire when the dialog really appears rather than when it was requested, which is what a listener such as the tutorial should want. The filling of an empty DlgNewAwards prefab also happens at that point, exactly as for a direct call.

LateUpdate takes the action out of the queue before running it. If opening throws, for instance because a prefab cannot be loaded, the failed entry is already gone and the rest still get their turn. Running first and dequeuing afterwards would retry the same failure every frame and block everything behind it. At most one notice opens per frame, and once it is in the open list the condition holds the others back.

The manager is added as a component to the managers object when the game starts and is reached through DlgManager.Instance, so Unity calls its LateUpdate as long as that object stays active, which it probably does. One thing still has to be checked: that the singleton base class has no LateUpdate of its own that this one would hide.

Tests should pin down the order of three queued notices behind an open dialog, with exactly one open after each close. They should also cover a dialog that closes and opens a follow-up in the same frame, where the notice must keep waiting; CloseAllDlg with entries waiting, after which AnyDlgWaiting is false and no notice appears on later frames; and an awards list cleared by the caller after queuing, which must still be shown in full. A last check is that the three immediate methods still open on top of an open dialog.

@@ -4,7 +4,9 @@
  * spawns, records it in opened_dlgs and raises onAddDlg, while the closeDlg event takes it out
  * again. Several public methods first fill the loaded prefab with components when it has no
  * children, then spawn and initialise the dialog. addDlgShown also raises the openDlg event, for
- * the hero screen's and the bank's dialogs.
+ * the hero screen's and the bank's dialogs. The queueDlg... methods put a notice in waiting_dlgs
+ * instead of opening it at once; LateUpdate opens the waiting ones in turn, each when no other
+ * dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     /// open error dialog.
     /// </summary>
     readonly List<DlgBase> opened_dlgs = new List<DlgBase>();
+
+    /// <summary>
+    /// The notices that wait for the open dialogs to close, in the order of their requests. Each
+    /// entry opens its dialog with the arguments it was requested with.
+    /// </summary>
+    readonly Queue<Action> waiting_dlgs = new Queue<Action>();
 
     void Awake()
     {
@@ -46,8 +54,40 @@
         get { return opened_dlgs.Count > 0; }
     }
 
+    /// <summary>
+    /// True while a queued notice has not been opened yet; AnyDlgOpened does not count such notices.
+    /// </summary>
+    public bool AnyDlgWaiting
+    {
+        get { return waiting_dlgs.Count > 0; }
+    }
+
+    // Always waits for LateUpdate, even with no dialog open, so a dialog opened directly later in
+    // the same frame goes first and the notice does not end up under it.
+    void queueDlg(Action open)
+    {
+        waiting_dlgs.Enqueue(open);
+        Dbg.logFormat("DlgManager.queueDlg(), waiting: {0}", waiting_dlgs.Count);
+    }
+
+    void LateUpdate()
+    {
+        // Checked at the end of the frame and not in the closeDlg event: a dialog that closes and
+        // opens a follow-up at once keeps the notices waiting.
+        if (!AnyDlgWaiting || AnyDlgOpened)
+            return;
+        // Taken out before it runs, so a notice that fails to open does not block the next ones.
+        Action open = waiting_dlgs.Dequeue();
+        open();
+    }
+
+    /// <summary>
+    /// Closes the open dialogs and drops the waiting notices, which are then never shown.
+    /// </summary>
     public void CloseAllDlg()
     {
+        // Cleared first, so a notice that is queued while the dialogs close is still shown.
+        waiting_dlgs.Clear();
         // Iterates a copy, so closing a dialog, which can shrink opened_dlgs through the closeDlg
         // event, does not change the list being enumerated.
         foreach (DlgBase dlg in opened_dlgs.ToArray())
@@ -229,6 +269,15 @@
     }
 
     public void addDlgAwardPassedMission(MissionId mission_id, byte stars, int crystals) { addDlg<DlgAwardPassedMission>().init(mission_id, stars, crystals); }
+
+    /// <summary>
+    /// Like addDlgAwardPassedMission, but waits its turn until no other dialog is open.
+    /// </summary>
+    public void queueDlgAwardPassedMission(MissionId mission_id, byte stars, int crystals)
+    {
+        queueDlg(() => addDlgAwardPassedMission(mission_id, stars, crystals));
+    }
+
     public void addDlgCrusadeEnd(bool is_defeated) { addDlg<DlgCrusadeEnd>().initCrusadeCompleted(is_defeated); }
     public void addDlgBossPrize(byte bosses_won_count) { addDlg<DlgBossPrize>().initBossPrize(bosses_won_count); }
     public void addDlgBossRules() { addDlg<DlgBossRules>(); }
@@ -357,6 +406,15 @@
         addDlgShown<DlgVipLevelChanged>();
     }
 
+    /// <summary>
+    /// Like addDlgVipLevelChanged, but waits its turn until no other dialog is open. The openDlg
+    /// event is raised when the dialog appears, not when it is queued.
+    /// </summary>
+    public void queueDlgVipLevelChanged()
+    {
+        queueDlg(() => addDlgVipLevelChanged());
+    }
+
     // The tasks' and awards' dialogs. A missing prefab's blank stand-in gets once
     // the lists and tabs its dialog looks for among its children.
     public void addDlgTasks()
@@ -393,6 +451,16 @@
         addDlg<DlgNewAwards>().init(new_awards);
     }
 
+    /// <summary>
+    /// Like addDlgNewAwards, but waits its turn until no other dialog is open.
+    /// </summary>
+    public void queueDlgNewAwards(List<AwardIdAndLevel> new_awards)
+    {
+        // Copied now, as the caller may clear or refill its list before the dialog opens.
+        List<AwardIdAndLevel> awards = new List<AwardIdAndLevel>(new_awards);
+        queueDlg(() => addDlgNewAwards(awards));
+    }
+
     public void addDlgTaskAwards(AwardId award_id, byte award_level, AwardStaticInfo asi) { addDlg<DlgTaskAwards>().initTaskAwards(award_id, award_level, asi); }
     public void addDlgTaskMission(TaskMissionDoneInfo m_state) { addDlg<DlgTaskMission>().init(m_state); }
     public void addDlgAwardTaskMission(TaskMissionDoneInfo m_state) { addDlg<DlgAwardTaskMission>().init(m_state); }
